The generated API document attaches the bearer requirement to the document as a whole, so an action marked with AllowAnonymous, such as a login or status call, is shown as needing a token just like the rest. Readers and generated clients cannot tell open operations from protected ones. Operations that allow anonymous access, on the action or its controller, should be documented without the bearer requirement. Every other operation should keep it, now stated on the operation itself, and should also list a 401 response unless it already describes one. The bearer scheme definition stays as it is.

The generator setup defines one bearer scheme and then calls AddSecurityRequirement with a requirement that points at it. That call places the requirement at document level, and the comment beside it says as much: it applies to every operation. Nothing there looks at an individual action, so an attribute such as AllowAnonymous has no way to influence what the document says about the action carrying it.

The result is a description that is wrong for any open action. The Swagger UI shows a padlock on it, and a client generated from the JSON is told to send a token to something that is probably called precisely to obtain one. The server's behaviour is not in question, since this setup only describes the API. What is missing is a decision per operation, and the document-level call cannot express one.

The tempting small step is to keep the document-level requirement and give anonymous operations an empty security list, which OpenAPI defines as an override. I don't want to rest on that: the OpenAPI object model treats an empty collection as nothing to write in at least some of its versions, and then the override silently vanishes from the JSON and the operation inherits the requirement again. Turning it around avoids the question. With no document-level requirement, an operation is open unless it carries its own entry, and I add that entry wherever it belongs.

The natural hook is an operation filter, which Swashbuckle runs for each operation with both the OpenAPI object and the ApiDescription at hand. I make it a private nested class, BearerOperationFilter, because it only makes sense together with the scheme defined in this setup. StartupConfigure is registered with the dependency factory as an IConfigureHosting under its full type name, so its public name, constructor and two interface methods should stay as they are, and a nested private type does not touch any of them. The scheme is handed over as a filter argument, so the id "Bearer" is still written in one place only, and the definition and every requirement keep referring to the same reference.

For the test of openness I read EndpointMetadata on the action descriptor and look for IAllowAnonymous. That collection holds attributes from the action and from its controller, so one check covers both levels. Looking for the interface rather than the concrete attribute also accepts a custom marker that implements it. A controller marked AllowAnonymous with an Authorize attribute on one action counts as open, which matches how ASP.NET Core resolves that combination.

I choose to opt out rather than opt in. Listing the requirement only where an Authorize attribute is found would be tidier on paper, but a host may well protect its endpoints through a fallback policy or a convention, and those operations would suddenly be documented as open. Starting from "needs a token" and removing it only for an explicit anonymous marker keeps today's claim for everything else. If some action is opened by a means that leaves no such marker in the metadata, it keeps its padlock, exactly as it has one now.

Once the filter knows that an operation needs a token, it can also state the consequence, a 401 response. An operation may already describe its own 401, through a response type attribute or through a Swagger annotation, and that text is surely better than a generic one. So the filter adds the response only when the key "401" is absent. Order matters for the annotations: EnableAnnotations registers a filter of its own, and the bearer filter has to come after it to see what it wrote. It does, and I note that beside the EnableAnnotations call because a later reordering would break it quietly.

Take a login action marked AllowAnonymous that declares only a 200 response. Today the document's top-level security entry names Bearer, the login operation says nothing to the contrary, and so it is read as needing a token. Afterwards there is no top-level entry, the filter returns early, and the operation has no security entry and still only its 200. Now take an unmarked order listing, also with only a 200. Today it inherits Bearer from the document; afterwards it carries its own requirement, Bearer with an empty scope array, and its responses are 200 and 401.

Two effects will be noticed by whoever consumes the JSON. The security entry moves from the document root onto the operations, so a tool that reads only the root has to look one level down, although the meaning for protected operations is the same. Generated clients may also gain a branch for 401. One thing still has to be checked in the hosts: a filter registered elsewhere that adds its own security entry to an operation would now add to the bearer one instead of replacing an inherited default.

Tests should generate a document from a small set of controllers and pin five cases: an anonymous action, an action under an anonymous controller, an unmarked action, an action with its own 401 text, and the absence of a root security entry. The own-401 case deserves the annotation variant in particular, since that is the one that depends on filter order. The definition under the id "Bearer" should be asserted as well, because every requirement resolves through it.

@@ -3,12 +3,15 @@
  * ConfigureServices registers the document generator with a JWT bearer scheme, controllers with
  * views and string enums, and Configure then serves the JSON and UI at the configured endpoint.
  */
+using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.OpenApi.Models;
 using Braroro.Elvovia.TC.Libs.Hosting.AspNetCore;
 using Braroro.Elvovia.TC.Libs.Swagger.Config;
+using Swashbuckle.AspNetCore.SwaggerGen;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Braroro.Elvovia.TC.Libs.Swagger
@@ -16,6 +19,10 @@
   /// <summary>
   /// <see cref="IConfigureHosting" /> for Swagger.
   /// </summary>
+  /// <remarks>
+  /// Operations that allow anonymous access are documented without the bearer requirement; all
+  /// others carry it together with a 401 response.
+  /// </remarks>
   public class StartupConfigure : IConfigureHosting
   {
     /// <summary>
@@ -46,6 +53,8 @@
         // Full type names keep same-named classes from different namespaces from clashing as
         // schema ids.
         setupAction.CustomSchemaIds(type => type.FullName);
+        // Has to stay ahead of the bearer filter below, which keeps a 401 response that an
+        // annotation describes.
         setupAction.EnableAnnotations();
         var securityScheme = new OpenApiSecurityScheme
         {
@@ -62,17 +71,13 @@
             Type = ReferenceType.SecurityScheme
           }
         };
-        // The definition is keyed by the reference id "Bearer", so the requirement below resolves
-        // to it.
+        // The definition is keyed by the reference id "Bearer", so the requirements that the
+        // filter puts on the operations resolve to it.
         setupAction.AddSecurityDefinition(securityScheme.Reference.Id, securityScheme);
 
-        // Bearer schemes take no scopes, hence the empty array; this requirement applies to every
-        // operation.
-        var securityRequirement = new OpenApiSecurityRequirement()
-        {
-          {securityScheme, new string[]{}}
-        };
-        setupAction.AddSecurityRequirement(securityRequirement);
+        // Set per operation, as a requirement on the whole document would cover anonymous
+        // operations too.
+        setupAction.OperationFilter<BearerOperationFilter>(securityScheme);
       })
         .AddControllersWithViews()
         .AddJsonOptions(options =>
@@ -91,5 +96,49 @@
           UseSwaggerUI(
             c => c.SwaggerEndpoint(config.Endpoint.Url, config.Endpoint.Name));
     }
+
+    /// <summary>
+    /// Documents the bearer requirement on operations that do not allow anonymous access.
+    /// </summary>
+    private sealed class BearerOperationFilter : IOperationFilter
+    {
+      /// <summary>
+      /// Bearer scheme that the requirements refer to.
+      /// </summary>
+      private readonly OpenApiSecurityScheme securityScheme;
+
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="securityScheme">Bearer scheme that the requirements refer to.</param>
+      public BearerOperationFilter(OpenApiSecurityScheme securityScheme)
+      {
+        this.securityScheme = securityScheme;
+      }
+
+      /// <inheritdoc />
+      public void Apply(OpenApiOperation operation, OperationFilterContext context)
+      {
+        // Endpoint metadata holds the attributes of both the action and its controller.
+        var allowsAnonymous = context.ApiDescription.ActionDescriptor.EndpointMetadata
+          .OfType<IAllowAnonymous>()
+          .Any();
+        if(allowsAnonymous)
+          return;
+
+        // Bearer schemes take no scopes, hence the empty array.
+        operation.Security.Add(new OpenApiSecurityRequirement()
+        {
+          {securityScheme, new string[]{}}
+        });
+
+        // A 401 response that the operation already describes is kept.
+        if(!operation.Responses.ContainsKey("401"))
+          operation.Responses.Add("401", new OpenApiResponse
+          {
+            Description = "Bearer token is missing or invalid"
+          });
+      }
+    }
   }
 }
